A visit activity card always sets aside room for its name, its body text and its photo strip, even when the activity has none of them. A visit logged with only a name still shows the gaps where the text and photos would have been, so short entries look broken and fewer fit on the screen. The card should take room only for the parts that hold something. A text that is empty or only whitespace counts as absent. Rows reused while scrolling must always match their current activity. Date, reply button and divider stay on every card.

The card is a vertical StackLayout with Spacing = 12, and the cell builder adds the same views to it every time: the name label, the body label, the photo grid, the footer and the divider. Nothing in the name, body or photo code touches IsVisible, so all three take part in layout whatever the activity holds. That is the whole cause of the gaps.

Take an activity with ActiveName "Spring visit", ActiveContent null and an empty Photos list. Today the stack has five visible children, so it puts four gaps of 12 between them, 48 units in total. The grid with no children probably measures to nothing, but the gap beside it remains. The empty label costs its own gap, and depending on the platform perhaps a line of height too. With the two empty parts hidden, three children are left, with two gaps, 24 units.

A full activity must not change. With a name, the body "Checked shelves" and three photos, all five children are visible both before and after, the gaps still add up to 48, and the order stays name, body, photos, footer, divider. The font size, the text colours, the bold name, the column spacing and the four star columns all carry over with the same values.

Hiding is the right tool because a Xamarin.Forms StackLayout leaves children with IsVisible false out of measuring and also out of spacing. Lowering Spacing, or giving each part its own margin, would alter cards that look right today. I put a short comment beside Spacing, because the design leans on that behaviour and someone could otherwise swap the layout for one that lacks it.

The decision can't be made once while the cell is built. At that point there is no row item, only bindings waiting for one, and a list may hand the same cell to another item later. So visibility has to follow the data for as long as the cell lives, in both directions: a part that was hidden for one row has to come back for the next.

The obvious route is a second binding from IsVisible to the same property through a converter. For the texts that would work. For the photos it is weaker: a binding to Photos is evaluated again when the property changes, not when a photo is added to the same collection. If the list is observable and filled after the row appears, the strip would stay hidden although it has children. Binding to a count instead would assume a collection type that these lines don't establish.

I therefore let each view decide from what it actually holds. The photo grid listens to its own ChildAdded and ChildRemoved events and is visible while Children.Count is above zero. BindableLayout creates and removes those children, so this covers a new Photos value, a null one, and a collection that changes in place, provided it raises change notifications. It needs no knowledge of the type behind Photos.

The labels work the same way: a handler on PropertyChanged looks for the name of Label.TextProperty and sets IsVisible from string.IsNullOrWhiteSpace on the label's own Text. Whitespace counts as blank because a body of "  " looks just as empty on the card as null does. A body such as " ok" has visible characters, so it stays, and its text is displayed untouched.

The starting state matters. A fresh label has a null Text, and if the bound value is null as well, the property never changes and no event arrives. A label that started visible would then keep its gap. So both the labels and the grid start with IsVisible = false and appear only once something arrives. Bindings go on working on hidden views, so a hidden part can still receive its content.

For reuse, consider a cell that moves from an activity with two photos to one with none. The grid loses its children one after the other: after the first removal Children.Count is 1 and it stays visible, after the second it is 0 and it hides. Moving on to an activity with three photos, the first child added brings it back. The grid may switch off and on while its children are replaced, but that happens within the same update, so I don't expect a visible flicker.

The name and the body label are built almost identically today, differing in the property path, the text colour and the bold attribute. Since both now need the same rule, I move their construction into one private method that takes the path and the colour, and the cell builder sets the bold attribute on the name afterwards. I set it there rather than pass it as a parameter, because that leaves the body's FontAttributes unassigned, just as it is now, so a style that applies to it keeps its effect. The photo strip gets its own method too, so its columns, its item template and its visibility rule sit together. The handlers capture only the view they belong to, so they add no reference that outlives the cell.

The date label deliberately stays out of this. It uses FillAndExpand inside the footer, and that is what pushes the reply button to the right edge. Hiding a blank date would probably let the button slide to the left, and it would save no height while the button is there anyway. A comment at that label records why it is treated differently. The footer and the divider are still added unconditionally, so even an activity with nothing but a date gives a usable card that can be replied to.

One thing outside this code still has to be checked: the list must allow rows of different heights, otherwise the card shrinks inside a row of fixed height and the saving turns into blank space below it. It probably does already, since body text varies in length. I don't force a new row size when a part appears after the row is on screen; asking for that from inside a binding update risks reloading a row while the list is still preparing it. The parameterless constructor that creates the view isn't touched, so pages that create it carry on as before.

A test can build the cell, set its BindingContext to a simple row object and read IsVisible on the children of the stack. It should cover a null, an empty and a whitespace-only body, each hidden, and a normal body, shown with its text unchanged. For photos it should cover null, an empty list, one item, and an observable list that gains its first item and then loses it. The most valuable case rebinds one cell from a full activity to a bare one and back again, and expects the hidden parts to return. Each case should also confirm that the footer and the divider remain visible.

@@ -4,7 +4,8 @@
  * Each label and the photo grid bind to properties of the row item (ActiveName, ActiveContent,
  * Photos, ActiveDate). The reply tap reaches past the row into rootView's binding context for its
  * command and passes the row item along. Colors, sizes and the date converter come from
- * FindStaticResource.
+ * FindStaticResource. The name, the body text and the photo strip take room on the card only while
+ * they hold something; the footer and the divider are always there.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Localizations;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Each call builds a fresh tree of views, so no view instance is shared between cells;
-        /// only the looked-up resources are common to all of them.
+        /// only the looked-up resources are common to all of them. The optional parts of the card
+        /// start hidden and show themselves once the row item gives them content, so a cell that
+        /// is reused for another item adapts to it.
         /// </summary>
         private ViewCell CreateVisitActiveCell()
         {
@@ -27,41 +30,17 @@
                 BackgroundColor = (Color)FindStaticResource("BackgroundF8"),
                 Margin = new Thickness(0, 12, 0, 0),
                 Padding = new Thickness(12, 12),
+                // StackLayout spaces only its visible children, so a hidden part leaves no gap.
                 Spacing = 12,
                 Orientation = StackOrientation.Vertical
             };
 
-            var nameLabel = new NoFontPaddingLabel
-            {
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = (double)FindStaticResource("TextSizeNormal")
-            };
-            nameLabel.SetBinding(Label.TextProperty, "ActiveName");
+            var nameLabel = CreateActivityText("ActiveName", Color.Black);
+            nameLabel.FontAttributes = FontAttributes.Bold;
             content.Children.Add(nameLabel);
 
-            var contentLabel = new NoFontPaddingLabel
-            {
-                TextColor = (Color)FindStaticResource("TextColorDrak"),
-                FontSize = (double)FindStaticResource("TextSizeNormal")
-            };
-            contentLabel.SetBinding(Label.TextProperty, "ActiveContent");
-            content.Children.Add(contentLabel);
-
-            var photoGrid = new AutoFillGrid
-            {
-                ColumnSpacing = 8
-            };
-            // Four equal star columns and one star row give the strip its shape; each item from
-            // Photos is turned into a view by LoadActivePhotoTemplate.
-            photoGrid.SetBinding(BindableLayout.ItemsSourceProperty, "Photos");
-            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            photoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            BindableLayout.SetItemTemplate(photoGrid, new DataTemplate(LoadActivePhotoTemplate));
-            content.Children.Add(photoGrid);
+            content.Children.Add(CreateActivityText("ActiveContent", (Color)FindStaticResource("TextColorDrak")));
+            content.Children.Add(CreatePhotoStrip());
 
             var footer = new StackLayout
             {
@@ -69,6 +48,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Unlike the texts above, the date keeps its place even when blank: it fills the footer
+            // and so holds the reply button at the right edge.
             var dateLabel = new NoFontPaddingLabel
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -142,6 +123,58 @@
         }
 
         /// <summary>
+        /// Builds a label bound to the given property of the row item. It is visible only while its
+        /// text has something other than whitespace in it.
+        /// </summary>
+        private NoFontPaddingLabel CreateActivityText(string path, Color textColor)
+        {
+            // Hidden from the start, because a null value leaves Text unchanged and raises no event.
+            var label = new NoFontPaddingLabel
+            {
+                TextColor = textColor,
+                FontSize = (double)FindStaticResource("TextSizeNormal"),
+                IsVisible = false
+            };
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the four-column strip bound to Photos. It is visible only while it has at least
+        /// one photo view in it.
+        /// </summary>
+        private View CreatePhotoStrip()
+        {
+            var photoGrid = new AutoFillGrid
+            {
+                ColumnSpacing = 8,
+                IsVisible = false
+            };
+
+            // The children are watched rather than Photos itself, so photos added to or removed
+            // from the same collection later on are followed as well.
+            void UpdateVisibility() => photoGrid.IsVisible = photoGrid.Children.Count > 0;
+            photoGrid.ChildAdded += (sender, e) => UpdateVisibility();
+            photoGrid.ChildRemoved += (sender, e) => UpdateVisibility();
+
+            // Four equal star columns and one star row give the strip its shape; each item from
+            // Photos is turned into a view by LoadActivePhotoTemplate.
+            photoGrid.SetBinding(BindableLayout.ItemsSourceProperty, "Photos");
+            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            photoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            photoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            BindableLayout.SetItemTemplate(photoGrid, new DataTemplate(LoadActivePhotoTemplate));
+            return photoGrid;
+        }
+
+        /// <summary>
         /// Looks in this view's own Resources first, then in Application.Current.Resources; a key
         /// missing from both makes the application indexer throw, and callers' casts throw if the
         /// resource has another type.
